The red carpet show throws confetti by rolling a fixed chance on every frame, so a device at 30 fps gets half the confetti of one at 60 fps, and designers cannot adjust the amount. Spawned confetti is also given no end time and no ceiling, so a long finale can pile it up.

Make the amount tunable in the Inspector, separately for the stairs walk and for the finale and exit, and independent of frame rate. By default it should match today's 60 fps amount. Also allow an optional cap on live confetti and an optional lifespan per confetti option, both off by default.

The confetti decision sits in the last two branches of Update. While any performer is heading to the stairs, each frame draws a random number between 0 and 1 and spawns when it is below 0.01. During the finale or an exit the threshold is 0.1. Both thresholds are literals applied once per frame, so the real amount is the threshold multiplied by the frame rate, and nobody can change it without touching code.

The numbers make the problem plain. In the finale at 60 fps, 0.1 per frame averages 6 spawns per second; at 30 fps the same line averages 3. On the stairs the averages are 0.6 and 0.3. The density of the show is therefore a property of the device and not of the decoration. A second effect is that the roll ignores time altogether, so if the time scale is 0 and Update keeps running in one of these branches, confetti still appears.

The other half of the need is what happens after a spawn. The new object is parented under m_ConfettiParent, positioned and activated, and nothing at that point says when it should go away. The prefabs may clean up after themselves, which still has to be checked, and DeleteConfettiParticle probably clears everything in one go. If the prefabs do not, a ten second finale at 60 fps leaves about 60 objects alive. Once the rate becomes something a designer can raise, a way to bound that matters more.

I express the amount as spawns per second, with one serialized float for the stairs walk and one for the finale and exit. Multiplying by Time.deltaTime gives the expected number for the frame. The defaults are 0.6 and 6, which at 60 fps give 0.01 and 0.1 per frame, exactly the present thresholds. At 30 fps the finale now expects 0.2 per frame, which averages 6 per second instead of 3. That doubling on slower devices is a visible change, and it is the one being asked for.

A countdown to the next spawn would also be independent of frame rate, but it needs extra state that has to be reset between shows and reconsidered when the phase changes, and a fixed interval would make the confetti look mechanical. Keeping the random roll preserves the irregular feel and needs no memory between frames. Simply comparing the roll with rate times delta time would nearly do, but it could never spawn more than once per frame, so a high rate would silently saturate and depend on frame rate again.

To avoid that, I split the expected number into its whole part and its fraction. The whole part always spawns and the fraction is the chance of one more. A rate of 90 at 60 fps expects 1.5, so one spawn is certain and a second happens half the time. At the default rate the whole part is 0 at ordinary frame rates and the logic reduces to the same single roll as now. A rate of 0 gives an expected value of 0, and since the roll is never below 0 nothing spawns, which gives designers a clean way to switch a phase off. A delta time of 0 behaves the same, so confetti stops while time is stopped.

For the ceiling I count the children of m_ConfettiParent, because that is where every spawned object is put, and a separate list would have to be kept in step with objects that disappear by themselves. The check runs before each spawn, so several in one frame cannot overshoot. At the limit I skip the new one and do not remove the oldest, since pulling a visible object out mid-fall would look like a glitch. A limit of 0 means no limit, which keeps today's behaviour.

The lifespan belongs on ConfettiOption, because how long a piece should live depends on its prefab. A positive value schedules a delayed Destroy right after activation; 0 schedules nothing. Zero is also the natural value for option entries already saved without this field, so existing assets should keep behaving as they do. A limit with no lifespan, on prefabs that never remove themselves, means confetti stops once the limit is reached, so the comment on the setting should say so.

Nothing outside needs to follow. The character state that drives performers and visitors registers itself, asks for points and queries the shared routine states; it does not deal with confetti. The new fields are private except the lifespan, which is public like the other members of ConfettiOption. The comment above the branch chain quotes the 1% and 10% chances and has to be rewritten, since it would otherwise be false.

A test should pin the average: over many simulated seconds in the finale, the spawn count at 30 and at 60 fps should both settle near 6 per second. Beyond that, I would check that a rate of 0 yields none, that a limit of 3 never leaves more than three children under the parent, and that an option with a lifespan of 2 is gone after two seconds of game time while one with 0 is not scheduled for removal at all.

@@ -45,6 +45,25 @@
 	[SerializeField]
 	private Transform m_ConfettiParent;
 	/// <summary>
+	/// Average number of confetti spawns per second while any performer heads to the stairs. 0
+	/// turns confetti off for that phase.
+	/// </summary>
+	[SerializeField]
+	private float m_ConfettiPerSecondToStairs = 0.6f;
+	/// <summary>
+	/// Average number of confetti spawns per second during the finale and the exit. 0 turns
+	/// confetti off for that phase.
+	/// </summary>
+	[SerializeField]
+	private float m_ConfettiPerSecondFinale = 6f;
+	/// <summary>
+	/// Most confetti objects alive at once. 0 means no limit. At the limit nothing new spawns
+	/// until an older object is gone, so combine it with ConfettiOption.Lifetime when the prefab
+	/// does not remove itself.
+	/// </summary>
+	[SerializeField]
+	private int m_ConfettiLimit = 0;
+	/// <summary>
 	/// Bit i is set while entry point i is claimed. For example, claimed points 0 and 3 give 0b1001
 	/// = 9.
 	/// </summary>
@@ -127,19 +146,18 @@
 			return;
 		}
 
-		// Only one branch runs per frame because of the else-if chain. Confetti spawns with a 1%
-		// chance per frame while any performer heads to the stairs, and with a 10% chance during
-		// the finale or exit.
+		// Only one branch runs per frame because of the else-if chain. Confetti has one rate per
+		// second while any performer heads to the stairs, and another during the finale or exit.
 		if(this.IsAllWaitAction()){
 			//welcomeアクション終了 このタイミングで移動とライトアップ開始
 			this.StartToStairs();
 			this.PlayLightUp();
 			this.m_IsReceivableCharacter = false;
 		}else if(this.IsAnyPerformerToStairs()){
-			if(UnityEngine.Random.Range(0f,1f) < 0.01f) this.PlayConfettiParticles();
+			this.PlayConfettiByRate(this.m_ConfettiPerSecondToStairs);
 		}else if (this.IsAllPerformerFinale() || this.IsAnyPerformerExiting()){
 			this.PlayBlinkLight();
-			if(UnityEngine.Random.Range(0f,1f) < 0.1f) this.PlayConfettiParticles();
+			this.PlayConfettiByRate(this.m_ConfettiPerSecondFinale);
 		}
 	}
 
@@ -248,6 +266,24 @@
 
 	private void UnregisterVisitor(CharacterState_Decoparts_FilmRedCarpet chara){
 		if(this.m_RegistedVisitor.Contains(chara)) this.m_RegistedVisitor.Remove (chara);
+	}
+
+	private void PlayConfettiByRate(float perSecond){
+		// The whole part of the expected number always spawns, and the fraction is the chance of
+		// one more. For example, 6 per second at 60 fps is a 10% chance each frame.
+		float expected = perSecond * Time.deltaTime;
+		int count = Mathf.FloorToInt(expected);
+		if(UnityEngine.Random.Range(0f,1f) < expected - count) count++;
+
+		for(int i=0; i < count; i++){
+			if(this.IsConfettiFull()) return;
+			this.PlayConfettiParticles();
+		}
+	}
+
+	private bool IsConfettiFull(){
+		// Every spawned confetti object is a child of the confetti parent.
+		return this.m_ConfettiLimit > 0 && this.m_ConfettiParent.childCount >= this.m_ConfettiLimit;
 	}
 
 	private void PlayConfettiParticles(){
@@ -267,6 +303,8 @@
 		// parent.
 		newObj.transform.localPosition = this.RevisionTurn(options[0].Position);
 		newObj.SetActive(true);
+		// Without a lifetime, nothing is scheduled here.
+		if(options[0].Lifetime > 0f) GameObject.Destroy(newObj, options[0].Lifetime);
 	}
 
 	private void DeleteConfettiParticle(){
@@ -344,6 +382,10 @@
 		public bool isTurn;
 		public GameObject Prefab;
 		public Vector3 Position;
+		/// <summary>
+		/// Seconds until the spawned object is destroyed. 0 schedules no removal.
+		/// </summary>
+		public float Lifetime;
 	}
 	
 	public enum RoleType{Performer, Visitor}
